Creating a server address with the two-argument constructor and an out-of-range port, such as 0 or 70000, quietly produces an address whose port is 0. That address prints as "host:0", compares equal only to other broken addresses, and is handed on to connection code as if it were usable. The default constructor starts at port 60000, so the two ways of building an address disagree about what an unusable port turns into. An invalid port should fall back to the same default port no matter which constructor is used. The comments should also state the accepted range correctly.

The class keeps its port in a private `_port` field and only writes it through the `Port` setter. The setter accepts a value only when `0 < value && value < 65536` and otherwise ignores it. That works when the field already holds something sensible. The default constructor makes sure of this by assigning `Port = 60000` right away. The parameterized constructor does not. It assigns `Port = port` directly, so when `port` is rejected, `_port` keeps the CLR default of 0. The comment on the setter admits this: after `new ServerAddress("h", 70000)` the port stays 0.

Port 0 is the worst possible leftover, because it is exactly the value the setter refuses to accept. An address built this way holds a port the class itself treats as invalid. A later invalid assignment through the setter cannot repair it either, since it is dropped too. The object is left in a state that no public operation could have put it in deliberately.

This matters because the two-argument constructor is the common way addresses are built across the program. The login code builds the entity manager address from a login host and port. The NAT mapping builds and copies addresses from raw host and port values. The TCP demultiplexer builds one and then opens a socket to `remoteHost.Host` and `remoteHost.Port`. The custom-host dialog builds one from a text box and a parsed port. Whenever the incoming port is out of range, all of these now carry port 0 onward. That port then shows up in connection info, in "host:0" strings from `ToString`, and in socket connects.

The simplest fix is to make the starting value of `_port` the same for both constructors. I could copy `Port = 60000;`-style logic into the parameterized constructor. A cleaner way is a field initializer on `_port`, because initializers run before either constructor body. Both constructors then start from the same value without duplicated code. I also want the number 60000 to live in one named place. I am adding a public constant `DefaultPort` with that value and using it both in the initializer and in the default constructor. The default constructor keeps `Port = DefaultPort` for clarity. It behaves exactly as before, so `new ServerAddress()` still yields "localhost:60000".

I considered throwing `ArgumentOutOfRangeException` from the constructor instead. That would be stricter, but it changes the failure mode for every caller. None of them is written to catch such an exception, and at least the dialog and the NAT mapping pass values straight through. The class has always preferred to silently ignore bad ports in the setter. Falling back to the default port fits that design, whereas suddenly throwing from constructors used in connection setup would not.

The range check itself also deserves a single home. The setter's inline comment claims valid TCP ports are "(0 ... 65535)", but the condition excludes 0. I am moving the check into a public static `IsValidPort(int)` that returns `0 < port && port < 65536`, and the setter now calls it. The comment will say 1 to 65535, which is what the condition has always meant. The method is static and public so that code like the custom-host dialog could check a value before building an address. Nothing is required to call it, though.

Examples make the difference concrete. Today, `new ServerAddress("h", 70000)` gives `Port == 0` and `ToString()` returns "h:0". After the fix, it gives `Port == 60000` and "h:60000". Likewise, `new ServerAddress("h", 0)` goes from port 0 to port 60000. A valid call such as `new ServerAddress("h", 8080)` gives port 8080 both before and after, because the setter accepts it and overwrites the initial value. Setting `Port = -1` on an existing address still leaves its previous port untouched, as before.

Some effects follow that callers could notice. Two addresses built with invalid ports on the same host used to be equal to each other at port 0. They are still equal to each other, but now at 60000, so they also equal a correctly built address on port 60000. The configuration lookup that matches installations by host and port could therefore now find an existing entry where it previously found none. I think that is the intended outcome, since 60000 is what the program already uses as its default. `GetHashCode` ignores the port, so hashing is unaffected. Objects restored by binary serialization skip the initializer, but they restore `_port` from the stored field directly, so saved data keeps whatever port it held. XML-style deserialization goes through the default constructor and the setter, which behave as before.

Several comments need updating because they would become false. The `_port` summary currently says only the default constructor starts it at 60000. The setter comment names 0 as the leftover value. The constructor's `port` parameter documentation says nothing about the fallback. All of these need to describe the new behaviour.

A test should check four things. The two-argument constructor with 0, 65536, 70000 and a negative number each yields `DefaultPort`. Boundary values 1 and 65535 are kept. An invalid assignment through the setter after construction leaves the earlier port in place. `IsValidPort` returns false for 0 and 65536 and true for 1 and 65535.

@@ -11,23 +11,28 @@
         public string Host;
         
         /// <summary>
-        /// Keeps the last valid value; the default constructor always starts it at 60000.
+        /// Port used whenever no valid port has been given, by either constructor.
         /// </summary>
-        private int _port;
+        public const int DefaultPort = 60000;
+
+        /// <summary>
+        /// Keeps the last valid value; both constructors start it at DefaultPort.
+        /// </summary>
+        private int _port = DefaultPort;
         
         /// <summary>
         /// Default constructor 
         /// </summary>
         public ServerAddress() {
             Host = "localhost";
-            Port = 60000;
+            Port = DefaultPort;
         }
 
         /// <summary>
         /// Parameterized constructor
         /// </summary>
         /// <param name="host">The hostname</param>
-        /// <param name="port">The port number of the host</param>
+        /// <param name="port">The port number of the host; an invalid port leaves DefaultPort in place</param>
         public ServerAddress(string host, int port) {
             Host = host;
             Port = port;
@@ -41,12 +46,22 @@
                 return _port;
             }
             // Out-of-range values, including 0, are silently dropped, so the port keeps its
-            // earlier value; after new ServerAddress("h", 70000), Port stays 0.
+            // earlier value; after new ServerAddress("h", 70000), Port stays DefaultPort.
             set {
-                //only valid ports are tcp ports (0 ... 65535), all other ports will be ignored
-                if (0 < value && value < 65536)
+                //only valid ports are tcp ports (1 ... 65535), all other ports will be ignored
+                if (IsValidPort(value))
                     _port = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as the port of a server address
+        /// </summary>
+        /// <param name="port">The port number to test</param>
+        /// <returns>true if the port lies between 1 and 65535</returns>
+        public static bool IsValidPort(int port)
+        {
+            return 0 < port && port < 65536;
         }
 
         /// <summary>
